The game table's scene is set up by one very long method. It starts the managers, builds the HUD, and then works through card templates, popups, seats, prompt buttons, chat, triggers, mats, drop zones, logs and the card camera, with only comments between the parts. It is hard to see what the table consists of, or which part relies on an earlier one. Make the scene readable at a glance, with every part of the table set up in its own named place. The table must come out exactly as today: same objects, names, values and creation order.

The method that builds the game table, scene2, does two jobs at once. It says which root objects the table has, and it also fills in the HUD field by field. After GameManager it goes straight into creating the GamePlayHud canvas, and from there it runs on without a break through card templates, zooms, seats, triggers, drop regions and logs. It ends with the card camera and the debug overlay. Only comments mark where one concern stops and the next begins.

The cause is plain: whatever a part of the HUD needs that the blank scene does not supply is set in the same body. The cost is in reading. Somebody who wants to know whether the table has a debug overlay has to reach the last statement to find NodeConnectorTest, far from the other roots. Somebody who changes the chat has to find two statements squeezed between the prompt labels and the trigger template.

Scope is the second awkwardness. Locals such as hudRoot, showMore, trigger, templates, checker, drops and bgCamera all live in one scope, although each matters only to its own few statements. Nothing tells a reader that showMore is finished with once the popup's parts are hidden. The one local that really runs through the whole middle of the method is hud. That makes the separation easy, because a part needs nothing beyond that one argument.

So I want scene2 to become an outline. It keeps its managers at the top, obtains the HUD from gameHud, and then calls cardTemplates, popups, seats, loadedScreens, promptButtons, chat, triggerTemplate, tavernMats, dropZones, logs and cardCamera, finishing with the debug overlay. Each helper has a summary that takes over what the section comment says now. The file already works with small static helpers, drop being one right beside this code, so the shape is not foreign to it.

I considered lighter and heavier ways. Regions or banner comments would label the parts but leave the shared scope and the long scroll as they are. A separate builder class with hud as a field would remove the argument, but it brings in state and a second type for code that runs once per scene. Private static methods that take the HUD are the smallest thing that gives every part a name and its own locals.

Order is what I have to be careful with. Adding a component to an active object wakes it at once in Unity, and the comment on the button rows says outright that the menu is picked up in Awake. I therefore keep every statement in its present sequence and make the calls in that same sequence. Grouping the tavern mats with the seats would be tempting, since both go by seat, but it would create the mat images before the game-over and tutorial objects are destroyed, so I leave it alone.

One dependency between parts is real and easy to miss. The tavern mat loop runs to hud.pPlayerCounters.Length, and that array is assigned where the seats are built, with six elements. In one body this is implied by position. Once the two are separate calls, a reader might think they can be swapped, so the outline carries a comment saying that tavernMats counts what seats makes and has to follow it.

Taking that as the first example: today the array is created with length 6, and the later loop runs i from 0 to 5, adding images named bgTavernMat0 to bgTavernMat5 to hud.pMats.pBgTavernMat. With the new outline, seats assigns the same array of 6, tavernMats reads the same length from the same hud, and the same six names come out. Swapping the two calls would make the loop go by whatever the field holds before the seats exist, which is exactly what the comment warns about.

The drop regions are a second example. Today the checker receives two colliders: "play" at 0, -60 with size 400 by 200, and "discard.0" at 430, -300 with size 300 by 300. In dropZones the same three statements run with the same arguments, so zoneColliders holds the same two regions in the same order. DragZoneChecker is still created as a root at that moment, after the mats and before the logs. I prefer to leave it inside the helper, since the colliders are set on it straight away.

The HUD root needs a little thought because gameHud has to hand something back. It creates the canvas object inactive, adds GamePlayHud, fills the button rows, activates the root, hides the reconnect-failed dialog and returns the component. Everything after it works on the returned reference, just as it works on the local now. The card manager's two templates move out to cardTemplates, so gameHud is only about bringing the HUD up and its first state.

Some comments have to change with the structure. The word "Likewise" in the tutorial comment leans on the game-over comment before it, so I fold the two into one summary for loadedScreens that still names createGameOver and createTutorial. The remarks on the trigger template, the drop regions and the orthographic camera become summaries with their facts intact. Where a comment explains only the next statement, as with the card zooms or the side log's container, it stays where it is.

The popups are a judgement call. The card zooms and the show-more popup sit next to each other and share one idea, namely that they are closed until something opens them, so I keep them together under one name. The game-over screen and the tutorial are different: they are destroyed and their fields set to null, not merely deactivated. Putting them under the same heading would blur that distinction, hence a helper of their own.

Nothing changes for the caller. The host registers scene2 as the builder of scene 2, by name and without arguments, and the method stays public, static, void and parameterless. The helpers are private, like the rest of the file's helpers probably are, so no other code can come to depend on them. No object name, field value, template path or listener differs, which also means that no saved data or server exchange can be affected.

A test worth having would build scene 2 and look at the result, not at the helpers. It should pin six entries in hud.pPlayerCounters and six new tavern mat images numbered 0 to 5, pGameOver and pTutorial being null, the chat context being "gameConversation", and two drop colliders with the positions and sizes above. It should also check that exactly one NodeConnectorTest is created, because that statement moves from the end of the body into the outline and is the one most easily doubled or lost.

@@ -205,8 +205,27 @@
 		// Card renders come from this template (art blank).
 		root<CardBuilderCardManager>().cardPrefab = prefab("cardBuilder");
 		root<GameManager>();
-		// The HUD's root is a canvas; its right-hand button rows (desktop, phone) hold the menu with the chat
-		// button, which its Awake picks up.
+		GamePlayHud hud = gameHud();
+		cardTemplates(hud);
+		popups(hud);
+		seats(hud);
+		loadedScreens(hud);
+		promptButtons(hud);
+		chat(hud);
+		triggerTemplate(hud);
+		// One mat per seat: this counts what seats makes, so it has to follow it.
+		tavernMats(hud);
+		dropZones(hud);
+		logs(hud);
+		cardCamera();
+		// The debug overlay, live at the table too.
+		root<NodeConnectorTest>();
+	}
+
+	/// <summary>The HUD, awake. Its root is a canvas; its right-hand button rows (desktop, phone) hold
+	/// the menu with the chat button, which its Awake picks up, so they are set before it wakes.</summary>
+	static GamePlayHud gameHud()
+	{
 		GameObject hudRoot = new GameObject("GamePlayHud", typeof(Canvas));
 		hudRoot.SetActive(false);
 		GamePlayHud hud = hudRoot.AddComponent<GamePlayHud>();
@@ -215,8 +234,20 @@
 		hudRoot.SetActive(true);
 		// The reconnect-failed dialog is hidden until a reconnect fails.
 		hud.pReconnectFailed.gameObject.SetActive(false);
+		return hud;
+	}
+
+	/// <summary>The card manager's card and supply templates.</summary>
+	static void cardTemplates(GamePlayHud hud)
+	{
 		hud.pCardManager.cardPrefab = prefab("card");
 		hud.pCardManager.cardSupplyPrefab = (RectTransform)prefab("cardSupply");
+	}
+
+	/// <summary>The popups, all closed as the table starts: the two card zooms, each with its card
+	/// template, and the show-more popup.</summary>
+	static void popups(GamePlayHud hud)
+	{
 		// The card zooms (phone browser, desktop card) are closed until a card is zoomed.
 		hud.pZoomCardPhone.gameObject.SetActive(false);
 		hud.pZoomCard.gameObject.SetActive(false);
@@ -230,7 +261,12 @@
 		// The show-more popup is closed until a pile or a server choice opens it.
 		GamePlayMenuShowMore showMore = hud.pShowMore;
 		foreach (GameObject part in new[] { showMore.pImage, showMore.pZone, showMore.pBackground, showMore.pBtn_Close.gameObject, showMore.pBtn_Left.gameObject, showMore.pBtn_Right.gameObject }) part.SetActive(false);
-		// The seat panels (seat 0 is the local player, the others slide out), each with its own counters.
+	}
+
+	/// <summary>The seat panels (seat 0 is the local player, the others slide out), each with its own
+	/// counters.</summary>
+	static void seats(GamePlayHud hud)
+	{
 		hud.pPlayerCounters = new GamePlayHudPlayerCounters[6];
 		for (int i = 0; i < hud.pPlayerCounters.Length; i++)
 		{
@@ -241,20 +277,37 @@
 			player.pCounters = hud.pPlayerCounters[i];
 			hud.pPlayers.Add(player);
 		}
-		// The game-over screen comes from its prefab at the end (createGameOver), none is there before.
+	}
+
+	/// <summary>The screens that come from their prefabs later, so none is there before: the game-over
+	/// screen at the end (createGameOver), the tutorial in a tutorial game (createTutorial).</summary>
+	static void loadedScreens(GamePlayHud hud)
+	{
 		Object.DestroyImmediate(hud.pGameOver.gameObject);
 		hud.pGameOver = null;
-		// Likewise the tutorial comes from its prefab in a tutorial game (createTutorial).
 		Object.DestroyImmediate(hud.pTutorial.gameObject);
 		hud.pTutorial = null;
-		// Each prompt button's label sits on the button, so it shows only while the button does.
+	}
+
+	/// <summary>Each prompt button's label sits on the button, so it shows only while the button does.</summary>
+	static void promptButtons(GamePlayHud hud)
+	{
 		hud.pButtons.txt_button0.transform.SetParent(hud.pButtons.button0.transform, false);
 		hud.pButtons.txt_button1.transform.SetParent(hud.pButtons.button1.transform, false);
 		hud.pButtons.txt_button2.transform.SetParent(hud.pButtons.button2.transform, false);
-		// The chat field sends on Enter, in the game's conversation.
+	}
+
+	/// <summary>The chat field sends on Enter, in the game's conversation.</summary>
+	static void chat(GamePlayHud hud)
+	{
 		hud.pChat.pInputField.onEndEdit.AddListener(hud.pChat.EndChat);
 		hud.pChat.context = "gameConversation";
-		// The trigger row template (under a hidden holder): its two buttons, its half-card template, card places that take clicks.
+	}
+
+	/// <summary>The trigger row template (under a hidden holder): its two buttons, its half-card
+	/// template, card places that take clicks.</summary>
+	static void triggerTemplate(GamePlayHud hud)
+	{
 		GamePlayMenuTrigger trigger = hud.pTriggers.pPrefabTrigger.gameObject.AddComponent<GamePlayMenuTrigger>();
 		GameObject templates = new GameObject("templates");
 		templates.transform.SetParent(hud.pTriggers.transform, false);
@@ -268,13 +321,26 @@
 			place.gameObject.AddComponent<UnityEngine.UI.Image>();
 			place.gameObject.AddComponent<UnityEngine.UI.Button>();
 		}
-		// Each seat's tavern mat background (shown while the mat holds cards).
+	}
+
+	/// <summary>Each seat's tavern mat background (shown while the mat holds cards).</summary>
+	static void tavernMats(GamePlayHud hud)
+	{
 		for (int i = 0; i < hud.pPlayerCounters.Length; i++) hud.pMats.pBgTavernMat.Add(own<UnityEngine.UI.Image>(hud.pMats.transform, "bgTavernMat" + i));
-		// Where a dragged card may be dropped: a region around the play area and around the player's discard pile
-		// (over the zones the card manager lays out), each named after its zone.
+	}
+
+	/// <summary>Where a dragged card may be dropped: a region around the play area and around the
+	/// player's discard pile (over the zones the card manager lays out), each named after its zone.</summary>
+	static void dropZones(GamePlayHud hud)
+	{
 		DragZoneChecker checker = root<DragZoneChecker>();
 		BoxCollider2D[] drops = { drop(hud.pCardManager.pObjZones, "play", 0f, -60f, 400f, 200f), drop(hud.pCardManager.pObjZones, "discard.0", 430f, -300f, 300f, 300f) };
 		set(checker, "zoneColliders", drops);
+	}
+
+	/// <summary>The HUD's log and its side log, each with its own container and a view that scrolls.</summary>
+	static void logs(GamePlayHud hud)
+	{
 		// The side log keeps a log container of its own.
 		hud.sideLog.logContainer = own<GamePlayLogContainer>(hud.sideLog.transform, "logContainer");
 		// Each log's view scrolls its content with its scrollbar.
@@ -284,12 +350,14 @@
 			view.content = (RectTransform)get(log, "pRectContent");
 			view.verticalScrollbar = (UnityEngine.UI.Scrollbar)get(log, "pScrollBarV");
 		}
-		// Renders each card of the game once (GameManager.loadCards); the camera must be orthographic.
+	}
+
+	/// <summary>Renders each card of the game once (GameManager.loadCards); the camera must be orthographic.</summary>
+	static void cardCamera()
+	{
 		GameObject bgCamera = new GameObject("CardBGCamera");
 		bgCamera.AddComponent<Camera>().orthographic = true;
 		bgCamera.AddComponent<CardBGCamera>();
-		// The debug overlay, live at the table too.
-		root<NodeConnectorTest>();
 	}
 
 	static BoxCollider2D drop(GameObject parent, string zone, float x, float y, float width, float height)
